Values that live on a cycle, such as headings in 0..360, can be wrapped back into range, but nothing here can travel between two of them sensibly. Interpolating, easing or stepping from 350 to 10 goes down through 180 instead of the short 20 up through the wrap. We want the signed shortest distance between two values in a cyclic range, plus linear interpolation, eased interpolation and limited stepping that follow it and return results inside the range. An exact half turn should go upwards, and an empty range should yield its lower bound. Existing operations must keep their results.

The class already knows about cyclic ranges in one spot only. Wrap folds a value into [min, max), and its summary names angles as the purpose: 370 in 0..360 gives 10, and -10 gives 350. Everything that moves between two values, however, treats them as points on a straight line. Lerp hands its arguments to Mathf.Lerp, the ranged Smooth is Lerp applied to an eased fraction, and MoveTowards hands over to Mathf.MoveTowards. None of them has any notion that 359 and 0 are neighbours.

The effect is easy to see with a heading of 350 and a target of 10. At a fraction of 0.25, Lerp gives 265, because it sets out on the 340 units down rather than the 20 up. At 0.5 it gives 180, which faces almost the opposite way from both ends. MoveTowards with a step of 15 gives 335, so it starts by turning away from the target. Wrapping the result afterwards does not help, since 265 and 335 are already in range; the direction has been chosen wrongly before Wrap could have a say.

So the missing piece is the signed shortest distance, and I want it as an operation of its own, DeltaWrapped, with the others built on top. It wraps target minus value into [0, range), which is the distance going up, and subtracts one range when that is more than half of it. From 350 to 10 the difference is -340, which wraps to 20 and stays 20. From 10 to 350 the difference is 340, more than 180, so it becomes -20.

With that, LerpWrapped starts at a, adds the fraction of the delta and wraps the sum. The 0.25 case becomes 350 plus 5, which is 355, and the 0.5 case reaches 360 and wraps to 0. The fraction still passes through Lerp, so it is clamped to 0..1 just as before. SmoothWrapped mirrors how the ranged Smooth is written today: ease the fraction first, then interpolate. MoveTowardsWrapped by 15 from 350 gets to 365 and returns 5; the next step finds the remaining 5 within reach and returns 10.

I considered Mathf's own angle helpers, which do this for degrees. Wrap takes any min and max, though, and a helper fixed to 360 would sit awkwardly beside it: radians, a -180..180 convention or a time of day in 0..24 would all be left out. Passing min and max in the same order as Wrap keeps the family consistent. In -180..180, going from 170 to -170 gives a delta of 20, and half of it lands on 180, which comes back as -180 because the upper bound is excluded.

I also considered changing Lerp and MoveTowards themselves, or overloading them with two more floats. The first is out of the question, since callers use Lerp for ordinary quantities. The second would compile, but a call with five bare floats says nothing about going round a cycle, so a distinct suffix reads better. CharacterMovement passes HorizontalRotation values through FloatExtensions.Lerp, and is probably a candidate for the new operation. Whether those rotations are kept wrapped still has to be checked, so that caller keeps what it has for now.

The tie needs a decision. At exactly half the range both ways are equally long, and the strict comparison leaves the delta positive, so 0 to 180 and 180 to 0 both go upwards. That is predictable and worth documenting. An empty range needs no extra branch: Wrap documents that it returns min there, so the delta is 0, nothing exceeds half of 0, and the other three operations end in Wrap and return min. A range with max below min has no sensible meaning here, so the documentation of the delta asks for max not to be below min.

Rounding deserves some care too. Subtracting the range from a wrapped distance can lose a last digit or so, which would leave a stepping loop hovering beside its target. For that reason MoveTowardsWrapped returns the wrapped target itself once the distance is within maxDelta, rather than value plus delta, so a comparison with an in-range target eventually succeeds. LerpWrapped can be off by such a rounding at a fraction of 1, which I accept for interpolation.

A test should pin both directions across the wrap, a pair that does not cross it, the half-range tie from either side, a range starting below zero, inputs outside the range and an empty range. For stepping, it should also check that the last step lands exactly on the target and never passes it. The class summary should mention cyclic ranges as well, because they become a real part of what the class offers.

@@ -1,7 +1,7 @@
 using System;
 using UnityEngine;
 
-/// <summary>Extensions for <see cref="Single"/> values: clamping, interpolation and easing. Suitable for the Unity framework.</summary>
+/// <summary>Extensions for <see cref="Single"/> values: clamping, interpolation, easing and travel within cyclic ranges such as angles. Suitable for the Unity framework.</summary>
 public static class FloatExtensions
 {
     /// <summary>Limits a value to the range [min, max]. Based on <see cref="Mathf.Clamp(Single,Single,Single)"/>.</summary>
@@ -14,6 +14,13 @@
     public static float Lerp(this float t, float a, float b)
     {
         return Mathf.Lerp(a, b, t);
+    }
+
+    /// <summary>Interpolates the shorter way round the cyclic range [min, max) by this fraction, clamped to 0..1. Example: 0.25 from 350 to 10 in 0..360 gives 355.</summary>
+    /// <returns>A value wrapped into the range, or <paramref name="min"/> when the range is empty.</returns>
+    public static float LerpWrapped(this float t, float a, float b, float min, float max)
+    {
+        return (a + t.Lerp(0f, a.DeltaWrapped(b, min, max))).Wrap(min, max);
     }
 
     /// <summary>Gives the fraction, clamped to 0..1, at which this value lies from <paramref name="a"/> to <paramref name="b"/>; the value comes first. Example: 6 between 4 and 12 gives 0.25.</summary>
@@ -40,6 +47,13 @@
         return t.Smooth().Lerp(from, to);
     }
 
+    /// <summary>Interpolates the shorter way round the cyclic range [min, max) by this fraction eased with <see cref="Smooth(Single)"/>.</summary>
+    /// <returns>A value wrapped into the range, or <paramref name="min"/> when the range is empty.</returns>
+    public static float SmoothWrapped(this float t, float from, float to, float min, float max)
+    {
+        return t.Smooth().LerpWrapped(from, to, min, max);
+    }
+
     /// <summary>Queries whether this value is neither infinite nor NaN.</summary>
     public static bool IsFinite(this float value)
     {
@@ -55,6 +69,19 @@
     public static float MoveTowards(this float value, float target, float maxDelta)
     {
         return Mathf.MoveTowards(value, target, maxDelta);
+    }
+
+    /// <summary>Moves this value the shorter way round the cyclic range [min, max) towards a target by at most <paramref name="maxDelta"/>, never overshooting. Example: 350 towards 10 by 15 in 0..360 gives 5.</summary>
+    /// <returns>A value wrapped into the range, or <paramref name="min"/> when the range is empty.</returns>
+    public static float MoveTowardsWrapped(this float value, float target, float maxDelta, float min, float max)
+    {
+        float delta = value.DeltaWrapped(target, min, max);
+        // Return the target itself when it is within reach, so that rounding cannot leave the value just beside it.
+        if (Mathf.Abs(delta) <= maxDelta)
+        {
+            return target.Wrap(min, max);
+        }
+        return (value + Mathf.Sign(delta) * maxDelta).Wrap(min, max);
     }
 
     /// <summary>Wraps this value into the range [min, max), as for angles. Example: 370 in 0..360 gives 10, and -10 gives 350.</summary>
@@ -79,4 +106,19 @@
         }
         return min + offset;
     }
+
+    /// <summary>Gives the signed shortest distance from this value to a target in the cyclic range [min, max), where max must not be below min. Example: 350 to 10 in 0..360 gives 20, and 10 to 350 gives -20.</summary>
+    /// <returns>At most half the range either way; positive when both ways are equally long, and 0 when the range is empty.</returns>
+    public static float DeltaWrapped(this float value, float target, float min, float max)
+    {
+        float range = max - min;
+        // The distance going upwards only, in [0, range).
+        float delta = (target - value).Wrap(0f, range);
+        // Past half of the range, going downwards is shorter.
+        if (delta > range / 2f)
+        {
+            delta -= range;
+        }
+        return delta;
+    }
 }
